Pressing Escape always cancels whichever Vimeo page the host is showing. Nothing lets the plugin or an embedding window turn that off, for example while the current step should not be abandoned by a stray key press, or when an outer window wants Escape for itself. We want a simple on/off setting on the host for escape-to-cancel. It stays on by default, so today's behaviour is unchanged. When it is off, Escape should not cancel any page, should not claim the key, and any buttons or menu items bound to the escape command should show it as unavailable.

Today the host registers one CommandBinding for PagesCommands.EscapeFromKeyboard, and it attaches only an Executed handler. When that handler runs with something in HostFrame, it checks the simple type name of the content. It then calls btnCancel_Click on the matching fixed entry of VimeoPlugin.Instance.Pages and sets args.Handled to true, even for a page type it does not recognise. The only way the command escapes this control is an empty frame. Nothing in the class can say "not now".

The gap is a missing switch, not a wrong branch. Escape-to-cancel is hard-wired. A caller that builds the host, which VimeoPlugin does with a plain new MainHost() and then keeps in _host, has no way to suspend it. Its only option would be to remove the command binding from outside, and that depends on internals of this class. A public boolean property on MainHost is the natural place for the setting, because the host is the thing that owns the binding.

I want the switch to work through the command's own availability, not just through an early return in Executed. My understanding of WPF command bindings is this: if a binding has no CanExecute handler but does have an Executed handler, it reports the command as executable and marks the query handled. So today the command always looks enabled under this control, and the CanExecute query never reaches an ancestor. I will add a CanExecute handler. When the option is on, it sets CanExecute and Handled to true, which keeps the current answer. When the option is off, it leaves both alone, so the query keeps routing and an outer binding can answer it. Key gestures go through that query first, so with the option off Escape should not reach our Executed handler at all.

I still guard Executed as well. RoutedCommand.Execute can be called directly without a prior CanExecute check, and the setting has to hold on that path too. The existing condition becomes CancelOnEscape && HostFrame.Content != null. When the option is off, the handler leaves args.Handled false, the same as the empty-frame case, so the command routes on. I am rewording the comment above that condition to name both reasons.

Another idea is to keep the flag out of MainHost and have the pages decide inside btnCancel_Click. That would push the same check into three page classes, and it would still mark the command handled, so an outer window could never get the key. Keeping it on the host means one property, one query handler and one guard.

The setter calls CommandManager.InvalidateRequerySuggested when the value actually changes. Without that, WPF-bound controls would keep showing the old enabled state until the next input event made them ask again. The backing field starts at true. VimeoPlugin only ever calls the parameterless constructor, so it still gets a host that behaves exactly as now. The class header comment also describes the escape behaviour, so I am adding a sentence about the switch there to keep it accurate.

Two examples. Take the default, with HostFrame showing a Page2_Metadata. The query is answered true and handled, exactly as the implicit answer was before. Executed then calls btnCancel_Click on Pages[1] and marks the command handled, so the result is identical to the present one. Now take CancelOnEscape set to false with the same page showing. The query comes back unhandled with CanExecute false, so Escape cancels nothing here and an ancestor's binding for the same command can act. If someone calls Execute directly, the handler finds the flag false and returns without touching Pages or Handled. Under the present code the same key press would always have cancelled the metadata page.

Some things stay as they are. The empty-frame case still leaves Executed unhandled. Unknown page types with the option on are still swallowed, as the existing comment says. The fixed indexes into Pages are still used. I am not changing the type-name dispatch, because that is a separate concern from this switch.

A test should cover three cases. With the default, the CanExecute query for the escape command on MainHost is true and handled. After setting the property to false, the query is false and unhandled, and a direct Execute leaves the current page's cancel uncalled. Setting it back to true restores the first result. A further check is that assigning the same value twice does not trigger a requery, though that is minor.

@@ -4,11 +4,32 @@
  * On escape, the handler identifies the frame's current content by type name. It then calls
  * btnCancel_Click on the instance at the matching fixed index of VimeoPlugin.Instance.Pages, so
  * indexes 0, 1 and 2 must hold the auth, metadata and upload pages.
+ * Setting CancelOnEscape to false turns this off: the command then reports that it cannot run
+ * here and is left unhandled, so it routes on to any outer binding.
  */
 namespace Cyrofen.GoldenGate.Share.PublishVimeo
 {
     public partial class MainHost : System.Windows.Controls.UserControl
     {
+        private bool _cancelOnEscape = true;
+
+        /// <summary>
+        ///  Gets or sets whether the keyboard escape command cancels the page shown in HostFrame.
+        ///  When false the command is left unhandled and keeps routing. Default is true.
+        /// </summary>
+        public bool CancelOnEscape
+        {
+            get { return this._cancelOnEscape; }
+            set
+            {
+                if (this._cancelOnEscape != value)
+                {
+                    this._cancelOnEscape = value;
+                    System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+                }
+            }
+        }
+
         public MainHost()
         {
             try
@@ -47,13 +68,29 @@
         {
             System.Windows.Input.CommandBinding binding = new System.Windows.Input.CommandBinding(PagesCommands.EscapeFromKeyboard);
             binding.Executed += new System.Windows.Input.ExecutedRoutedEventHandler(this.EscapeFromKeyboardCommand_Executed);
+            binding.CanExecute += new System.Windows.Input.CanExecuteRoutedEventHandler(this.EscapeFromKeyboardCommand_CanExecute);
             this.CommandBindings.Add(binding);
+        }
+
+        /// <summary>
+        ///  Reports the escape command as runnable only while CancelOnEscape is on. When it is off
+        ///  the query is left unhandled, so an outer binding may still take the key.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="args"></param>
+        private void EscapeFromKeyboardCommand_CanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs args)
+        {
+            if (this.CancelOnEscape)
+            {
+                args.CanExecute = true;
+                args.Handled = true;
+            }
         }
 
         private void EscapeFromKeyboardCommand_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs args)
         {
-            // With an empty frame the command stays unhandled and keeps routing.
-            if (HostFrame.Content != null )
+            // With CancelOnEscape off or an empty frame the command stays unhandled and keeps routing.
+            if (this.CancelOnEscape && HostFrame.Content != null )
             {
                 System.Type pageType = HostFrame.Content.GetType();
                 // The page is found by simple type name, and the cancel runs on the Pages entry
